Closing the installer window while the launch animation is still growing does not stop anything. The overlay keeps expanding, and then OBVAVAN starts anyway, even though the window has already gone away. Closing the window is meant to cancel the remaining work. If the window closes before the program starts, the growth should stop and the program should not be started.

When the install finishes, OnShown awaits LaunchBehindOverlayAsync. That method runs the whole animation inside a Task.Run. The growth loop steps ExpansionProgress from 0 to 100 in fives and sleeps AnimationFrameDelayMs between frames. Then it builds a ProcessStartInfo and calls Process.Start, and then fades the alpha from 255 to 0. None of this looks at _cancellation. Everything else in OnShown receives _cancellation.Token, and OnFormClosing cancels it so that closing the window ends the work. The launch step is the only part that never sees that token. A close during the growth therefore has no effect: the frames keep going, and the installed program is started after the user has closed the installer.

I will give LaunchBehindOverlayAsync a CancellationToken and pass _cancellation.Token from OnShown, the same way the loader and installer get it. Inside the task, each growth frame calls ThrowIfCancellationRequested before it draws. I also check once more right after the loop, because the loop's last check comes before the final 15 ms sleep. Without that extra check, a close during that last sleep would still start the program. The token also goes to Task.Run, so a token that is already cancelled stops the task before it runs.

I considered waiting on the token's WaitHandle in place of Thread.Sleep, which would react a little faster. I reject it for a lifetime reason. Closing the main window probably disposes the form, and Dispose disposes _cancellation while the background task may still be running. Reading WaitHandle from a disposed source throws ObjectDisposedException. Checking IsCancellationRequested on the token does not throw, so per-frame checks with plain sleeps are the safer choice.

The fade deliberately stays unguarded. Once Process.Start has run, the program is already up, and stopping the fade early would only matter for the overlay. The using block disposes the overlay on every path anyway. When cancellation does throw, it reaches the catch in OnShown. That catch already tests _cancellation.IsCancellationRequested and leaves the status label alone. The Close() after the await is skipped, which is correct because the window is already closing.

Example: the user closes the window while the growth is at progress 40. Today the growth continues to 100, the program starts, and the overlay fades. With the new checks, the next frame at 45 throws, Process.Start is never reached, the using block disposes the overlay, and the status text stays as it was. A close that arrives after the launch behaves the same as today: the fade still finishes. A test should inject a handler, let the install complete, close the form during the growth, and confirm that no process was started. A second test should cancel before LaunchBehindOverlayAsync is reached and check that the launch is skipped and the status text is left unchanged.

@@ -138,7 +138,7 @@
                     new Progress<string>(ShowStep),
                     _cancellation.Token);
                 ShowStep("Starting OBVAVAN...");
-                await LaunchBehindOverlayAsync(installDirectory, options.GetExecutableName());
+                await LaunchBehindOverlayAsync(installDirectory, options.GetExecutableName(), _cancellation.Token);
                 Close();
             }
             catch (Exception exception)
@@ -180,9 +180,10 @@
 
         /// <summary>
         /// The overlay grows from the card to the screen, the program starts behind it, and the
-        /// overlay then fades out; the frames are driven from a background task.
-        /// </summary>
-        private async Task LaunchBehindOverlayAsync(string installDirectory, string executableName)
+        /// overlay then fades out; the frames are driven from a background task. Closing the window
+        /// before the program starts stops the growth and skips the launch.
+        /// </summary>
+        private async Task LaunchBehindOverlayAsync(string installDirectory, string executableName, CancellationToken cancellationToken)
         {
             // The overlay grows from the card's screen rectangle to the bounds of the screen
             // showing this window. The using block disposes it even if the launch throws.
@@ -192,16 +193,21 @@
                 overlay.Show();
                 // Task.Run keeps Thread.Sleep off the UI thread, so that thread keeps pumping
                 // messages during the frames. The await resumes on the UI thread for
-                // overlay.Close.
+                // overlay.Close. A cancellation ends the task with an exception, and the using
+                // block still disposes the overlay.
                 await Task.Run(() =>
                 {
                     // Progress runs 0, 5, …, 100, and the last frame is exactly 100.
                     for (var progress = 0; progress <= 100; progress += 5)
                     {
+                        cancellationToken.ThrowIfCancellationRequested();
                         animation.ExpansionProgress = progress;
                         Thread.Sleep(AnimationFrameDelayMs);
                     }
 
+                    // Checked again after the last sleep, so a close at any point of the growth
+                    // never starts the program. Once it has started, the fade always finishes.
+                    cancellationToken.ThrowIfCancellationRequested();
                     var startInfo = new ProcessStartInfo(PackageLayout.GetLaunchExecutablePath(installDirectory, executableName))
                     {
                         WorkingDirectory = PackageLayout.GetSystemBinariesDirectory(installDirectory),
@@ -218,7 +224,7 @@
                         animation.OverlayAlpha = alpha;
                         Thread.Sleep(AnimationFrameDelayMs);
                     }
-                });
+                }, cancellationToken);
                 overlay.Close();
             }
         }
